Reordering the workshop board rewrites the whole queue, and every job in it is stamped with the current user and time, even jobs that did not move. MovedBy and MovedOn therefore only ever say who saved last, never who actually moved a job. The saved order is also taken exactly as given: padded job numbers are stored padded, blank entries become queue rows, and a job listed twice is stored twice and ends up at its later place. Saving should store a clean order and keep the who-and-when of any job that stays where it was.

Today SaveQueueOrder opens a transaction, deletes every row of dbo.JobCardQueue under an exclusive table lock, and then inserts one row per entry of jobNumbers. Each insert uses position i + 1, the normalised user cut to 30 characters, and GETDATE(). The delete throws away the MovedBy and MovedOn of every row, and the insert writes fresh values for every job. If a technician drags one card from fifth to second, every card on the board records that person and that moment as its last move. The two columns carry no information beyond "last save".

The input is also trusted as it comes. GetQueue trims the stored JobNumber and keys its dictionary case-insensitively, and when a job appears twice the row read last wins. SaveQueueOrder does none of this on the way in, so the two halves of the queue disagree. Take the list "J1", " j1 ", "", "J3". Today it produces four rows: J1 at 1, " j1 " at 2, an empty job number at 3 and J3 at 4. Read back, J1 maps to 2, because the padded lower-case copy collapses onto it and is read last. The empty key maps to 3 and J3 to 4. The saved order has gaps and puts J1 at a place nobody chose for it.

I want two outcomes. First, the list is cleaned before anything touches the table. Each entry is trimmed, blank or null entries are skipped, and a job that appears again after its first place is ignored. The comparison is case-insensitive, matching GetQueue's StringComparer.OrdinalIgnoreCase. Positions then run 1, 2, 3 with no gaps, and the first place a job was given is the one that counts. I put this in a small private static helper that returns a new list. The transaction body then only deals with clean job numbers. The user is normalised and cut once, before the loop, rather than once per row.

Second, a job whose position does not change keeps its existing MovedBy and MovedOn. The tempting route is to read the current queue first and compare in C#. But the only read helper this class uses in that form, Query, runs outside the transaction. A snapshot taken that way could be stale by the time the lock is taken. A session temp table snapshot inside the transaction is another option. Whether a #table created by Exec lives on the session depends on how Exec builds its commands, because parameterised commands probably run in their own scope. I don't want correctness to hinge on that.

So I keep everything inside the transaction and work in place. The first statement becomes an UPDATE WITH (TABLOCKX) that sets Position to -Position. It takes the same exclusive table lock the delete took, so readers still wait rather than see a half-written queue. It also marks every existing row as stale, while the old place stays readable as minus the position. For each cleaned job, an updatable CTE picks one stale row of that job (Position <= 0, JobNumber compared after LTRIM and RTRIM). It prefers a row whose old place equals the new one through an ORDER BY on Position = -@p. It then sets Position to @p. MovedBy and MovedOn keep their values when the old position equals -@p and are set to the user and GETDATE() otherwise. SQL Server evaluates the right-hand sides against the pre-update row, so those CASE expressions see the negated old position even though Position is assigned in the same SET. If Exec reports no row claimed, the job is new to the queue and the old INSERT runs as before. After the loop, one DELETE removes every row still at Position <= 0. Those are jobs that left the board's order, or second copies of a job that was already placed.

The earlier example under the new code: suppose the queue held J1 at 1, moved by ann, and J2 at 2, moved by bob, and boss saves "J1", " j1 ", "", "J3". The cleaned list is J1, J3. Negation leaves J1 at -1 and J2 at -2. J1 claims its own row at position 1, and because -1 equals -@p it keeps ann and her timestamp. J3 claims nothing and is inserted at 2 as boss, now. J2 is still at -2 and is deleted. GetQueue then gives J1 → 1 and J3 → 2.

The edge cases behave sensibly. An empty list negates everything and then deletes everything, which is exactly today's "clear the queue". A table that already holds two rows for one job, which GetQueue tolerates, is healed on the next save. TOP 1 claims one row, preferably the one at the right place, and the other stays negative and is deleted. A legacy row at position 0 counts as stale from the start. It is claimed if its job is listed, and then stamped as moved because 0 never equals -@p for a positive @p. A stored job number with surrounding spaces is matched through the trim and keeps its stored spelling. GetQueue trims on read anyway. Whether the SQL comparison ignores case depends on the column's collation, probably case-insensitive as is usual. The C# dedupe already guarantees that only one spelling of a job reaches the loop.

Negative positions exist only inside the transaction and under the table lock. A reader using NOLOCK could glimpse them, but such a reader could already glimpse the emptied table under the old delete. I treat that as no worse. If a unique index on Position exists, the negation cannot collide with itself because the negated values stay distinct. A claimed row takes a positive value no other row holds at that moment, since the cleaned list has no duplicates.

The method's signature, return type and transaction use stay as they are, so the board form and the tests call it unchanged. A null list still ends in a NullReferenceException, now raised while the list is cleaned rather than inside the transaction. The INSERT text, the 50-character job parameter and the 30-character user cut are all unchanged.

Some comments have to follow. The summary of SaveQueueOrder now describes the trimming, the dropped blanks, the first-place rule and the kept stamps. The file header says the queue is rewritten whole on every reorder, and that needs the qualifier about jobs that keep their place. The comment in GetQueue about a job appearing twice stays true for older data. It should say that a save now writes each job once and clears extra copies, so the last-wins rule only matters until the next save. The lock comment moves onto the negating UPDATE and explains the stale marking.

Tests should pin down the following. Saving b, a and then a alone still leaves b out of GetQueue. Saving the same order twice with different users leaves MovedBy as the first user for every row. Swapping two jobs stamps only those two. Padded, blank and repeated entries yield consecutive positions keyed by the trimmed job number at its first place. A queue seeded with a duplicate row for one job holds a single row for it after the next save. The reassignment and board tests are untouched by this work and should pass as they are.

@@ -1,7 +1,8 @@
 /*
  * Backs the workshop board: it gathers the cards in board statuses, the open work-in-progress rows
  * and the saved queue positions, and hands them together to the board builder. The queue is a
- * table of job number and position that is rewritten whole whenever the board is reordered.
+ * table of job number and position that is rewritten whole whenever the board is reordered, though a
+ * job that keeps its place also keeps who moved it there and when.
  * Reassigning a technician moves the open WIP rows, the card's Technician field and an explanatory
  * note in one transaction, so the board never shows a half-moved job.
  */
@@ -41,29 +42,55 @@
                 null, r => new { Job = Str(r, "JobNumber").Trim(), Pos = Int(r, "Position") }))
             {
                 // Indexer assignment, so if a job appears twice the row read last wins instead of
-                // throwing.
+                // throwing. SaveQueueOrder writes each job once and clears any extra copy the next
+                // time it runs, so this only matters for rows saved before then.
                 map[row.Job] = row.Pos;
             }
             return map;
         }
 
         /// <summary>
-        /// Rewrite the queue from the board's order: the whole table is cleared and the given
-        /// jobs are written back in order.
+        /// Rewrite the queue from the board's order: the whole table is replaced by the given
+        /// jobs in order. Job numbers are trimmed, blanks are skipped and a job listed twice keeps
+        /// only its first place, so positions run 1, 2, 3 without gaps. A job that ends up at the
+        /// position it already held keeps its MovedBy and MovedOn; only jobs that really moved,
+        /// or are new to the queue, are stamped with this user and the current time.
         /// </summary>
         public void SaveQueueOrder(System.Collections.Generic.IList<string> jobNumbers, string user)
         {
+            var jobs = CleanQueueOrder(jobNumbers);
+            var mover = Cut(JobCardRules.NormalizeUser(user), 30);
+
             InTransaction(delegate(SqlConnection cn, SqlTransaction tx)
             {
                 // The exclusive table lock is held until the transaction ends, so other sessions
-                // reading under normal locking wait rather than see the queue half-written.
-                Exec(cn, tx, "DELETE FROM dbo.JobCardQueue WITH (TABLOCKX)", null);
-                for (var i = 0; i < jobNumbers.Count; i++)
+                // reading under normal locking wait rather than see the queue half-written. Every
+                // row is first marked stale by turning its position negative; its old place stays
+                // readable as minus the stored position.
+                Exec(cn, tx, "UPDATE dbo.JobCardQueue WITH (TABLOCKX) SET Position = -Position", null);
+                for (var i = 0; i < jobs.Count; i++)
                 {
                     // Positions are 1-based: the first job in the list is stored as 1, the third
                     // as 3.
                     var position = i + 1;
-                    var job = jobNumbers[i];
+                    var job = jobs[i];
+
+                    // Claim one stale row of the job, preferring one that held this very place;
+                    // that row keeps its MovedBy and MovedOn, any other is stamped as moved now.
+                    var claimed = Exec(cn, tx,
+                        "WITH T AS (SELECT TOP 1 Position, MovedBy, MovedOn FROM dbo.JobCardQueue " +
+                        "WHERE LTRIM(RTRIM(JobNumber)) = @j AND Position <= 0 " +
+                        "ORDER BY CASE WHEN Position = -@p THEN 0 ELSE 1 END) " +
+                        "UPDATE T SET MovedBy = CASE WHEN Position = -@p THEN MovedBy ELSE @u END, " +
+                        "MovedOn = CASE WHEN Position = -@p THEN MovedOn ELSE GETDATE() END, Position = @p",
+                        c =>
+                        {
+                            P(c, "@j", job, 50);
+                            c.Parameters.Add("@p", SqlDbType.Int).Value = position;
+                            P(c, "@u", mover, 30);
+                        });
+                    if (claimed > 0) continue;
+
                     Exec(cn, tx,
                         "INSERT INTO dbo.JobCardQueue (JobNumber, Position, MovedBy, MovedOn) " +
                         "VALUES (@j, @p, @u, GETDATE())",
@@ -71,11 +98,34 @@
                         {
                             P(c, "@j", job, 50);
                             c.Parameters.Add("@p", SqlDbType.Int).Value = position;
-                            P(c, "@u", Cut(JobCardRules.NormalizeUser(user), 30), 30);
+                            P(c, "@u", mover, 30);
                         });
                 }
+
+                // Whatever is still stale belongs to jobs that left the board's order, or is a
+                // second copy of a job that has already been placed.
+                Exec(cn, tx, "DELETE FROM dbo.JobCardQueue WHERE Position <= 0", null);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// The board's order as it is stored: job numbers trimmed, blanks left out and a job that
+        /// comes again after its first place ignored, matched without regard to case as GetQueue
+        /// keys them.
+        /// </summary>
+        private static List<string> CleanQueueOrder(IEnumerable<string> jobNumbers)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var jobs = new List<string>();
+            foreach (var raw in jobNumbers)
+            {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                var job = raw.Trim();
+                if (!seen.Add(job)) continue;
+                jobs.Add(job);
+            }
+            return jobs;
         }
 
         /// <summary>
